Achievement progress that is recorded while Steam is unavailable never reaches Steam afterwards. Once Steam is running, repeating the same progress changes nothing locally, so nothing is reported. Progress restored from a save is never reported either. With Steam running, an IncreaseUpTo call can also lower the stored progress, because the "already earned" check only looks at the unlock flag.

Wanted:
- Progress that Steam has not yet received stays waiting and is reported once Steam is available.
- Stats on Steam are only ever raised by that catch-up reporting.
- IncreaseUpTo never lowers progress.
- Callers can trigger the catch-up explicitly with SyncSteamAchievements and ask how many entries are still waiting.

Today SetAchievement keeps a local copy of each achievement's progress and forwards changes to SetSteamAchievement. SetSteamAchievement does its work only when PersistentData reports Steam as initialized. When Steam is not up, it returns silently and the local array already holds the new value. Nothing remembers that Steam missed it.

Later, with Steam running, the same call arrives again. AchievementEarned now asks Steam for the unlock flag, finds it false, and IncreaseUpTo sets finalValue to newValue. The guard `achievements[(int)logro] != finalValue` is false because the value was stored earlier. So SetSteamAchievement is never reached and the stat or unlock stays missing until the value changes.

Take ACH_SAPOEME with target 16. An offline call with 8 stores 8 and tells Steam nothing. A later online call with 8 finds the stored value equal and again tells Steam nothing.

Progress restored through SetAchievements, which PersistentData feeds from its config string, has the same problem. Nothing marks it as unreported.

The second weakness is in the same method. Offline, AchievementEarned compares local progress against newValue with GreaterOrEqual, so IncreaseUpTo can only raise. Online, that check reads only the unlock flag. Suppose stored progress is 7, a call asks IncreaseUpTo 5, and the achievement is not unlocked. Today finalValue becomes 5, progress drops to 5, and Steam receives a stat of 5. I give the IncreaseUpTo case the same shape DecreaseUpTo already has: it produces a value only when the stored progress is below newValue. Offline nothing changes, since the earned check has already ensured that. Online, the 7-versus-5 call now leaves 7 alone.

For the missing reports I want a per-achievement pending flag. It is set whenever local progress changed but Steam was not told, and cleared once Steam has the value. SetSteamAchievement becomes a bool method returning whether Steam was initialized. SetAchievement stores the negation of that result as the flag. SetSteamAchievement is private, so the signature change affects nobody else. Its body stays as it is, including the exact `newValue == maxValue` unlock rule for live calls.

The flags are session state, not saved data. I mark them NonSerialized and leave AchievementsForSave, StoreData, GetSaveData and LoadData untouched, so no save string changes shape. Because the flags do not survive a session, loading must recreate them. SetAchievements marks every loaded entry with progress above zero as pending and clears entries loaded as zero. The next time Steam is available, the loaded progress is reconciled.

An alternative would be to push everything to Steam on every call. That needs the same target knowledge, costs Steam calls for entries that are already in sync, and risks overwriting newer Steam data. Reconciling only flagged entries keeps the work small.

Reporting a pending entry needs a target, and the target the game uses is not always the table value. PersistentData passes `IsDlc ? dlcMaxLevel : maxLevel` for MAX_LEVEL, and two table entries are 0. So I remember the last positive maxValue each achievement was called with. Progress restored from a save falls back to achievementMaxValues when that entry is positive. An entry with neither stays pending until a call supplies a target. Clearing it would lose the report, because the next call would again find the value unchanged.

SetAchievement records the target before catching up, so the current call's target applies to that entry's backlog.

The catch-up routine is public as SyncSteamAchievements, returning how many entries it reported. It does nothing when no entry is pending. That matters because PersistentData.FindPersistenData is then not even consulted, so callers and tests that only load and read progress behave as before. Otherwise it runs only when Steam is initialized.

For each pending entry it does the following:
- If progress is zero or below, it simply clears the flag.
- If the target is above 1, it reads the current stat with GetStat and sets it only when the read fails or Steam holds less.
- If progress is at or above the target, it unlocks unless GetAchievement already reports the achievement as unlocked.
- It then clears the flag.

StoreStats is called once for the batch, falling back to pd.StoreSteamStats exactly as the live path does.

I deliberately only raise during catch-up. The backlog may be older than what Steam holds from another machine, and a pending DecreaseUpTo or ForceValue made offline should not claw back Steam data later. Live calls with Steam running still set exactly what they are given, as today.

I use `>=` for catch-up unlocks because a stored value can exceed the remembered target. This rule applies only to pending entries, not to live calls.

SetAchievement calls the catch-up before its earned check, so any call made with Steam up first flushes the backlog. Replaying the example: offline IncreaseUpTo 8 on ACH_SAPOEME stores 8 and leaves it pending. The next online call records 16, finds 8 pending, reads a Steam stat of say 0, sets it to 8, does not unlock because 8 is below 16, and clears the flag. The IncreaseUpTo itself then finds 8 not below 8 and changes nothing. For a one-step achievement loaded from a save with progress 1, the first online SetAchievement of any kind unlocks it. The table target 1 is the fallback, and no stat is touched because the target is not above 1.

A small query, PendingSteamAchievements, returns how many entries still wait. PersistentData could then call SyncSteamAchievements right after Steam initializes instead of waiting for the next SetAchievement; wiring that up belongs in that class.

The other places need to follow:
- The constructor allocates the flag and target arrays.
- An internal helper rebuilds them when a serializer restored the object without them, or when the length no longer matches achievements.
- The private ResizeAchievements calls that helper after resizing.
- ResetAchievements clears the pending flags alongside the progress, so nothing is queued after a reset. Steam itself is left alone.

I correct the comments that described the old guarantee ("offline IncreaseUpTo can only raise"), the worked example, and the class summary.

Tests should pin down several things:
- Offline IncreaseUpTo leaves the entry pending, and a repeat offline call keeps exactly one pending entry.
- SetAchievements with "0x3x0" reports one pending entry.
- ResetAchievements brings the count back to zero.
- SyncSteamAchievements returns 0 offline.
- The existing offline AchievementEarned check and the 6.0 percentage are unaffected, since neither touches the new state.

@@ -4,7 +4,10 @@
  * of targets. Switches are saved as a digit string, either to player preferences or returned to
  * the caller, and LoadData rebuilds them from that string; achievement progress has its own
  * x-separated save string. SetAchievement updates local progress and, through SetSteamAchievement,
- * pushes stats and unlocks to Steam when PersistentData reports Steam as initialized.
+ * pushes stats and unlocks to Steam when PersistentData reports Steam as initialized. Progress
+ * that Steam has not received, because Steam was unavailable or because it came from a save, is
+ * kept pending for the session and reported by SyncSteamAchievements, which every SetAchievement
+ * call runs first; that catch-up only ever raises stats and adds unlocks.
  * AchievementEarned asks Steam when it is available and otherwise compares local progress, and
  * getPercentage turns the later achievements into a completion percentage.
  */
@@ -23,6 +26,19 @@
     /// achievementMaxValues.
     /// </summary>
     protected int[] achievements = new int[(int)Achievements.DLC_TOTAL];
+    /// <summary>
+    /// One flag per achievements entry, true while its local progress has not been reported to
+    /// Steam. Session state only: it is not part of any save string and is rebuilt when progress
+    /// is loaded.
+    /// </summary>
+    [System.NonSerialized]
+    protected bool[] steamPending;
+    /// <summary>
+    /// Last positive target passed to SetAchievement for each achievement, 0 when none has been
+    /// passed yet; pending progress is reported against it.
+    /// </summary>
+    [System.NonSerialized]
+    protected int[] steamTargets;
 
     /// <summary>
     /// Target progress for each achievement, in the same order as achievements; reporting a value
@@ -90,6 +106,7 @@
         {
             Switches[i] = 0;
         }
+        EnsureSteamSyncState();
     }
 
     public static bool MathOperation(float firstValue, SwitchValue operation, float secondValue)
@@ -169,10 +186,13 @@
 
     public void ResetAchievements(bool isDlc, bool isDual)
     {
-        // Zeroes every achievement entry; switches are left as they are.
+        // Zeroes every achievement entry and drops any progress still waiting for Steam; what
+        // Steam already holds is not touched, and switches are left as they are.
+        EnsureSteamSyncState();
         for (int i = 0; i < achievements.Length; i++)
         {
             achievements[i] = 0;
+            steamPending[i] = false;
         }
     }
     //-------------------------------------------------
@@ -315,19 +335,33 @@
 
         if (logro != Achievements.NONE)
         {
+            EnsureSteamSyncState();
+            // The target is remembered so that progress held back from Steam can be reported
+            // against the same target later.
+            if (maxValue > 0)
+            {
+                steamTargets[(int)logro] = maxValue;
+            }
+            // Progress still waiting from earlier calls or from a loaded save goes out first; this
+            // does nothing while Steam is not initialized.
+            SyncSteamAchievements();
+
             // Unless forcing, nothing changes once the achievement counts as earned: with Steam
             // running that means its unlock flag, otherwise local progress already at or above
-            // newValue (at maxValue for DecreaseUpTo), so offline IncreaseUpTo can only raise
-            // progress.
+            // newValue (at maxValue for DecreaseUpTo).
             if (triggerType == SwitchTriggerType.ForceValue || !AchievementEarned(logro, SwitchValue.GreaterOrEqual, triggerType == SwitchTriggerType.DecreaseUpTo ? maxValue : newValue, maxValue))
             {
-                // -1 means no change; DecreaseUpTo yields a value only when the stored progress is
-                // above newValue.
+                // -1 means no change; IncreaseUpTo yields a value only when the stored progress is
+                // below newValue, DecreaseUpTo only when it is above, so neither moves progress
+                // the wrong way, with or without Steam.
                 int finalValue = -1;
                 switch (triggerType)
                 {
                     case SwitchTriggerType.IncreaseUpTo:
-                        finalValue = newValue;
+                        if (achievements[(int)logro] < newValue)
+                        {
+                            finalValue = newValue;
+                        }
                         break;
                     case SwitchTriggerType.ForceValue:
                         finalValue = newValue;
@@ -342,19 +376,23 @@
                 if (finalValue != -1)
                 {
                     // Example: stored 5, newValue 7, IncreaseUpTo, offline: not yet earned, so
-                    // progress becomes 7 and Steam is told; a repeat call with 7 finds it earned
-                    // and does nothing.
+                    // progress becomes 7 and stays pending for Steam; a repeat call with 7 finds
+                    // it earned, and the first call made with Steam running reports the 7.
                     if (achievements[(int)logro] != finalValue)
                     {
                         achievements[(int)logro] = finalValue;
-                        SetSteamAchievement(logro, triggerType, newValue, maxValue);
+                        steamPending[(int)logro] = !SetSteamAchievement(logro, triggerType, newValue, maxValue);
                     }
                 }
             }
         }
     }
 
-    private void SetSteamAchievement(Achievements logro, SwitchTriggerType triggerType, int newValue, int maxValue)
+    /// <summary>
+    /// Reports one change to Steam as given; returns false, reporting nothing, when Steam is not
+    /// initialized.
+    /// </summary>
+    private bool SetSteamAchievement(Achievements logro, SwitchTriggerType triggerType, int newValue, int maxValue)
     {
         PersistentData pd = PersistentData.FindPersistenData();
         if (pd.SteamInitialized())
@@ -375,7 +413,9 @@
             {
                 pd.StoreSteamStats();
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     private bool AchievementsHaveInt()
@@ -383,13 +423,134 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of achievements whose local progress has not been reported to Steam yet.
+    /// </summary>
+    public int PendingSteamAchievements()
+    {
+        EnsureSteamSyncState();
+        int pending = 0;
+        for (int i = 0; i < steamPending.Length; i++)
+        {
+            if (steamPending[i])
+            {
+                pending++;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Reports to Steam every achievement whose local progress is still pending and returns how
+    /// many were reported. Does nothing while Steam is not initialized. Stats are only raised and
+    /// unlocks only added, so nothing Steam already holds is taken back.
+    /// </summary>
+    public int SyncSteamAchievements()
+    {
+        if (PendingSteamAchievements() == 0)
+        {
+            return 0;
+        }
+        PersistentData pd = PersistentData.FindPersistenData();
+        if (!pd.SteamInitialized())
+        {
+            return 0;
+        }
+        int reported = 0;
+        for (int i = 0; i < steamPending.Length; i++)
+        {
+            if (!steamPending[i])
+            {
+                continue;
+            }
+            if (achievements[i] <= 0)
+            {
+                // No progress to report.
+                steamPending[i] = false;
+                continue;
+            }
+            int target = SteamTargetFor(i);
+            if (target <= 0)
+            {
+                // Without a target a stat cannot be told from an unlock; the entry waits until
+                // SetAchievement passes one.
+                continue;
+            }
+            string name = ((Achievements)i).ToString();
+            if (target > 1)
+            {
+                int steamValue;
+                if (!Steamworks.SteamUserStats.GetStat(name + "STAT", out steamValue) || steamValue < achievements[i])
+                {
+                    Steamworks.SteamUserStats.SetStat(name + "STAT", achievements[i]);
+                }
+            }
+            if (achievements[i] >= target)
+            {
+                bool unlocked;
+                if (!Steamworks.SteamUserStats.GetAchievement(name, out unlocked) || !unlocked)
+                {
+                    Steamworks.SteamUserStats.SetAchievement(name);
+                }
+            }
+            steamPending[i] = false;
+            reported++;
+        }
+        if (reported > 0 && !Steamworks.SteamUserStats.StoreStats())
+        {
+            pd.StoreSteamStats();
+        }
+        return reported;
+    }
+
+    private int SteamTargetFor(int index)
+    {
+        // The target last passed to SetAchievement wins; progress restored from a save falls back
+        // to the fixed table, and an entry with neither has no target yet.
+        if (steamTargets[index] > 0)
+        {
+            return steamTargets[index];
+        }
+        if (index < achievementMaxValues.Length && achievementMaxValues[index] > 0)
+        {
+            return achievementMaxValues[index];
+        }
+        return 0;
+    }
+
+    private void EnsureSteamSyncState()
+    {
+        // The Steam state is not serialized, so an instance restored by a serializer arrives
+        // without it; it is rebuilt, keeping what fits, at the length of achievements.
+        if (steamPending == null || steamPending.Length != achievements.Length)
+        {
+            bool[] pending = new bool[achievements.Length];
+            if (steamPending != null)
+            {
+                System.Array.Copy(steamPending, pending, System.Math.Min(steamPending.Length, pending.Length));
+            }
+            steamPending = pending;
+        }
+        if (steamTargets == null || steamTargets.Length != achievements.Length)
+        {
+            int[] targets = new int[achievements.Length];
+            if (steamTargets != null)
+            {
+                System.Array.Copy(steamTargets, targets, System.Math.Min(steamTargets.Length, targets.Length));
+            }
+            steamTargets = targets;
+        }
+    }
+
     private void ResizeAchievements(int size)
     {
-        // Array.Resize keeps existing entries up to the new size and zero-fills any added ones.
+        // Array.Resize keeps existing entries up to the new size and zero-fills any added ones;
+        // the pending flags and targets for Steam follow the new size.
         if (size != achievements.Length)
         {
             System.Array.Resize(ref achievements, size);
         }
+        EnsureSteamSyncState();
     }
 
     public bool AchievementEarned(Achievements logro, SwitchValue state, int valueNeeded, int maxValue)
@@ -440,15 +601,18 @@
     {
         // A null or empty string leaves progress untouched; fields beyond the 52 entries are
         // ignored, entries with no field keep their value, and a non-numeric field makes int.Parse
-        // throw.
+        // throw. Each loaded entry above zero becomes pending for Steam, since nothing says Steam
+        // already has it; an entry loaded as zero is no longer pending.
         if (!string.IsNullOrEmpty(achievementsSaved))
         {
+            EnsureSteamSyncState();
             string[] iSplit = achievementsSaved.Split('x');
             for (int i = 0; i < iSplit.Length; i++)
             {
                 if (iSplit.Length > i && achievements.Length > i)
                 {
                     achievements[i] = int.Parse(iSplit[i]);
+                    steamPending[i] = achievements[i] > 0;
                 }
             }
         }
